The menu's selection is only a position, so it drifts when the button list is rebuilt. If a button above the selected one disappears or returns, the index points at a different button while the old one stays highlighted, and confirming acts on the wrong entry. Opening a menu whose hierarchy order differs from its menu order can also highlight the wrong button.

The selection should stay with its button through every rebuild, with the index following. If that button has gone, it should be deselected and the nearest remaining one selected, preferring the next. Direction presses in an empty menu should do nothing.

The root of this is that the only record of the selection is `p_index`, a number. The number means something only together with the list it indexes, and `UpdateNewButtons` throws that list away and fills it again, possibly with fewer or more entries. After that the same number can stand for another button.

The setter makes the drift silent. It calls `Deselect` and `Select` only when `value != p_index`. The rebuild ends by assigning the clamped index back through the setter, so whenever the old index still fits in the new list the assignment is a no-op. No button is told anything, even though the one behind the number has changed.

Take a menu A, B, C, D with index 2, so C is highlighted, and let B become invisible before a rebuild with `onlyVisible` true. The list becomes A, C, D. The clamp gives 2, which equals `p_index`, so nothing is touched: C keeps its highlight while index 2 now means D. A confirm goes through `buttons[index]`, so it triggers D. With the new code the rebuild finds C at place 1, sets the index to 1 and calls neither method, because C already has the selected state.

The opposite direction fails too. From A, C, D with C at index 1, a rebuild that takes in every child gives A, B, C, D, and index 1 now means B while C is still lit. Following the button yields index 2. This is an ordinary path: `ButtonHandler` asks for `UpdateNewButtons(true)` when it finds itself missing from the list, so buttons that come and go are something the program relies on.

The clamp has a related flaw even when the number does change. If D is selected at index 3 and only A and B survive, the index becomes 1 and B is selected, but the old index is out of range for the new list, so the setter skips `Deselect`. D leaves still marked as selected and probably looks that way when it returns. Deselecting through a number cannot work once the button has left the list.

So I want to remember the button itself, in a private `selected` field, and treat `p_index` as its place in the current list. The alternative the code suggests is to note `buttons[index]` at the top of the rebuild and look it up at the bottom. That handles the simple shift, but it loses the selection when the list is empty for a while, since there is then nothing at that index to note. A lasting reference covers both cases.

The public side of `index` stays as it is. Assigning a new value still deselects the old button and selects the new one if the value is in range, an out-of-range value is still stored, and assigning the same value still touches nothing. Menu functions elsewhere write `mh.index = 0`, and the host program reads `menu.buttons[menu.index]` to name the current entry, so the index must remain a plain position in the current list. The host's label benefits directly, because that position now agrees with the highlight.

When the selected button is gone, a bare clamp is a poor choice. With A, B, C, D and B selected, losing both A and B leaves C, D, and the clamp keeps index 1, which is D; C, the immediate neighbour, is skipped. I keep a copy of the previous list and walk forward from the old place until a surviving button turns up, then backward if there is none. Here that gives C at index 0. For a selected last entry the backward walk gives the closest one above it.

The clamp remains as the last resort, for when no button is recorded as selected or nothing of the old list survives. An index of 5 stored out of range with 3 buttons therefore still becomes 2, and -1 still becomes 0. An explicit assignment while the list is empty is respected as well: a changed value clears `selected`, so the next rebuild starts from the number the caller gave.

`OnEnable` has its own version of the mismatch. It fills `buttons` straight from `GetComponentsInChildren`, without the sort, and sets the `selected` animator flag on whichever entry sits at `index`. If the children stand as B, A but sort as A, B, then index 0 flags B, while after a sort it means A. Building the list through `UpdateNewButtons(false)` puts the same order behind the flag loop. A side effect is that the first rebuild calls `Select` on the initial button during `OnEnable`; as the flag is set at that moment anyway, I expect no visible difference.

Movement has to respect an empty list too, or the remembered place is destroyed. With no buttons, a looping menu computes a remainder by zero and throws, while a plain one moving down takes the minimum of -1 and the next index and stores -1. That assignment would also clear the remembered button. Both directions now share one `Step` method that returns early when `buttons.Count` is 0. For a menu with buttons the arithmetic gives the same results: with 4 buttons and looping, up from 0 is 3 and down from 3 is 0, and without looping the ends hold.

The swap of the selected state lives in one method, `ChangeSelection`, used by both the setter and the rebuild. It records the new button first, then deselects the old one and selects the new one. The old button may have been destroyed, so it is tested with Unity's object check before `Deselect`. It may also merely be inactive, and then `Deselect` runs on an inactive object; that probably just sets animator state, but it still has to be checked in `ButtonHandler`.

The rebuild writes `p_index` directly rather than going through the setter. The setter would interpret the old number against the new list, which is exactly the confusion being removed. The highlight is settled first and the index stored afterwards, the same order the setter uses. If the rebuilt list is empty, neither changes, so the button can be found again when it returns.

Tests should pin down the index and the highlighted button together, since each alone can look right. The cases I would write are a button vanishing above the selection, one returning above it, the selected button vanishing from the middle and from the end, several vanishing at once, and an empty spell with direction presses in both looping modes followed by the same buttons coming back. One more should enable a menu whose hierarchy order differs from its sorted order and check that exactly one button carries the `selected` flag.

@@ -1,8 +1,10 @@
 /*
  * Drives a vertical menu built from ButtonHandler children. Update turns select presses and held
  * vertical input into index changes, and the index setter keeps each button's selected state in
- * step with the index. SetButtons shows or hides the buttons through a coroutine that staggers
- * them by delayTime, and that coroutine only sets menuEnabled once it has finished.
+ * step with the index. The selection belongs to a button, not to a position: when the list is
+ * rebuilt, the index moves to wherever the selected button now stands. SetButtons shows or hides
+ * the buttons through a coroutine that staggers them by delayTime, and that coroutine only sets
+ * menuEnabled once it has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
 
     private Coroutine routine;
 
+    // The button that carries the selection; p_index is only its place in the current list. It is
+    // remembered while the list is empty, so the selection can come back together with its button.
+    private ButtonHandler selected;
     private int p_index;
     /// <summary>
-    /// A new value deselects the old button and selects the new one, skipping either if it is out
-    /// of range. The value is stored even when out of range, and setting the same value touches no
-    /// button.
+    /// Place of the selected button in the current list. A new value deselects the old button and
+    /// selects the new one, or none if the value is out of range. The value is stored even when out
+    /// of range, and setting the same value touches no button. Rebuilding the list can change the
+    /// index, because it follows the selected button.
     /// </summary>
     public int index
     {
@@ -34,19 +40,16 @@
         set
         {
             if (value != p_index)
-            {
-                if (p_index < buttons.Count && p_index > -1)
-                    buttons[p_index].Deselect();
-                if (value < buttons.Count && value > -1)
-                    buttons[value].Select();
-            }
+                ChangeSelection(value < buttons.Count && value > -1 ? buttons[value] : null);
             p_index = value;
         }
     }
 
     private void OnEnable()
     {        
-        buttons = new List<ButtonHandler>(transform.GetComponentsInChildren<ButtonHandler>());
+        // Build the list in menu order before flagging anything, so that index stands for the same
+        // button here as it does during the show.
+        UpdateNewButtons(false);
         for (int i = 0; i < buttons.Count; i++)
         {
             buttons[i].animator.SetBool("selected", i == index);
@@ -86,9 +89,16 @@
         lastMoveTime = Time.unscaledTime;
     }
 
+    /// <summary>
+    /// Rebuilds the list from the children, in menu order. The selection stays with its button and
+    /// the index follows it. If that button is no longer listed, its nearest remaining neighbour is
+    /// selected instead.
+    /// </summary>
     public void UpdateNewButtons(bool onlyVisible = true)
     {
         List<ButtonHandler> allButtons = new List<ButtonHandler>(transform.GetComponentsInChildren<ButtonHandler>());
+        // remember the old order, it tells who the neighbours of a missing button were
+        List<ButtonHandler> previous = new List<ButtonHandler>(buttons);
         // clear buttons
         buttons.Clear();
         // recycle all buttons
@@ -99,11 +109,17 @@
                 buttons.Add(allButtons[i]);
             }
         }
-        // Menu order comes from ButtonHandler's own comparison. The index is clamped through the
-        // setter so the selection follows: index 5 with 3 buttons becomes 2.
+        // Menu order comes from ButtonHandler's own comparison.
         buttons.Sort();
-        if (buttons.Count > 0)
-            index = Mathf.Clamp(index, 0, buttons.Count - 1);
+        // An empty list leaves index and selection alone until there are buttons again.
+        if (buttons.Count == 0)
+            return;
+
+        // The index setter is bypassed here: it compares positions, and the old position says
+        // nothing about the new list.
+        int place = FindSelection(previous);
+        ChangeSelection(buttons[place]);
+        p_index = place;
     }
 
     public void SetButtons(bool on)
@@ -192,20 +208,32 @@
 
     private void MoveUp()
     {
+        Step(-1);
+    }
+
+    private void MoveDown()
+    {
+        Step(1);
+    }
+
+    private void Step(int direction)
+    {
+        // Without buttons there is nowhere to go, and storing a new index would lose the
+        // remembered selection.
+        if (buttons.Count == 0)
+            return;
+
         // When looping, the index wraps: with 4 buttons, moving up from 0 gives 3 and moving down
         // from 3 gives 0. Otherwise it stops at the ends.
+        int target = index + direction;
         if (loopMenu)
-            index = (index - 1 + buttons.Count) % buttons.Count;
+            target = (target + buttons.Count) % buttons.Count;
+        else if (direction < 0)
+            target = Mathf.Max(0, target);
         else
-            index = Mathf.Max(0, index - 1);
-    }
-
-    private void MoveDown()
-    {
-        if (loopMenu)
-            index = (index + 1) % buttons.Count;
-        else
-            index = Mathf.Min(buttons.Count - 1, index + 1);
+            target = Mathf.Min(buttons.Count - 1, target);
+
+        index = target;
     }
 
     private void Select()
@@ -215,4 +243,55 @@
             buttons[index].TriggerButton();
     }
 
+    /// <summary>
+    /// Hands the selected state over to the given button. Null leaves no button selected, and
+    /// passing the button that is already selected touches nothing.
+    /// </summary>
+    private void ChangeSelection(ButtonHandler button)
+    {
+        if (button == selected)
+            return;
+
+        ButtonHandler old = selected;
+        selected = button;
+        // The old button may have left the list or been destroyed. If it still exists it is
+        // deselected, so that it does not return looking selected.
+        if (old)
+            old.Deselect();
+        if (button)
+            button.Select();
+    }
+
+    /// <summary>
+    /// Finds the place in the rebuilt list that the selection belongs to, given the list as it was
+    /// before. The rebuilt list must not be empty.
+    /// </summary>
+    private int FindSelection(List<ButtonHandler> previous)
+    {
+        int place = buttons.IndexOf(selected);
+        if (place > -1)
+            return place;
+
+        int oldPlace = previous.IndexOf(selected);
+        if (oldPlace > -1)
+        {
+            // The selected button is gone: take the next one that is still listed,
+            for (int i = oldPlace + 1; i < previous.Count; i++)
+            {
+                place = buttons.IndexOf(previous[i]);
+                if (place > -1)
+                    return place;
+            }
+            // or the closest one before it if nothing after it is left.
+            for (int i = oldPlace - 1; i > -1; i--)
+            {
+                place = buttons.IndexOf(previous[i]);
+                if (place > -1)
+                    return place;
+            }
+        }
+        // No button to go by, only the number: index 5 with 3 buttons becomes 2.
+        return Mathf.Clamp(index, 0, buttons.Count - 1);
+    }
+
 }
